A published file can only be shared with one email address per call, so anyone sharing with a group must write the loop and track which invites did not go through. Callers should be able to invite several recipients at once and get back the addresses not invited, without existing connector implementations having to change.

SendInvite takes a file id and a single MailAddress and answers with a Boolean. Sharing with a group is an ordinary thing to want from personal publishing, but today every caller has to repeat the call per address and remember which ones came back false. If a caller keeps only a combined true or false, it no longer knows whom to invite again, and retrying the whole group probably sends some people a second invite.

The obvious alternative is another member next to SendInvite. I decide against it because any class implementing the connector would then stop compiling until it supplied a body, and the group behaviour needs nothing beyond the existing call. An extension method in the same namespace gives callers the same way of calling it while leaving the contract alone. It returns the list of refused addresses rather than a Boolean, since that list is exactly what a retry or a message to the user needs. A short comment on SendInvite points to the group form so that it can be found from there.

Take three addresses a, b and c where the connector returns false for b only. At present the caller makes three calls, gets true, false, true, and has to match the false to b itself. With SendInvites one call returns a list holding just b, and c is still attempted after b is refused. If all three are accepted the list is empty, and an empty input also gives an empty list without any invite being sent.

Duplicates in the input are not merged; each entry gets its own SendInvite call, as it would in a handwritten loop. An exception from SendInvite passes straight through, so addresses after that point are not attempted and the caller gets no list; I prefer that to disguising a failure such as a lost connection as a refused address. Tests with a fake connector should pin down the order of the returned addresses, that a refusal does not stop the rest, and that the same file id reaches every call.

@@ -20,6 +20,9 @@
         void PublishFileAsync(string fileName, string fullPath, string fileDescription, CreateFileFlags flags, Guid projectGuid);
         Boolean DeletePublishedFile(Guid fileId);
         Stream GetPublishedFileStream(Guid fileId);
+        /// <summary>
+        /// Sends an invite to a single recipient. See <see cref="PersonalPublishingConnectorExtensions.SendInvites"/> for several recipients.
+        /// </summary>
         Boolean SendInvite(Guid fileId, MailAddress emailAddress);
         Boolean AcceptInvite(Guid fileId, Guid inviteId);
         Boolean RemoveInvite(Guid fileId, Guid inviteId);
@@ -68,4 +71,23 @@
         /// </summary>
         Upload = 1,
     }
+    /// <summary>
+    /// <para>Adds group operations on top of the personal publishing connector</para>
+    /// </summary>
+    public static class PersonalPublishingConnectorExtensions
+    {
+        /// <summary>
+        /// Sends one invite per address and returns, in the given order, the addresses for which SendInvite returned false
+        /// </summary>
+        public static List<MailAddress> SendInvites(this IPersonalPublishingConnector connector, Guid fileId, IEnumerable<MailAddress> emailAddresses)
+        {
+            List<MailAddress> notInvited = new List<MailAddress>();
+            foreach (MailAddress emailAddress in emailAddresses)
+            {
+                if (!connector.SendInvite(fileId, emailAddress))
+                    notInvited.Add(emailAddress);
+            }
+            return notInvited;
+        }
+    }
 }
